The events tests mostly check what a scene does when it fires. They rarely check what it must not do. Nothing pins down the following:
- a bubble with no next part ends on its first tap;
- the skip button does nothing when no scene is playing;
- the last boss stays still before its flag and on other maps;
- a scene scroll stops at its stop and at the top of the map;
- a played trigger zone, or a dead unit, starts nothing;
- points and item boxes ignore time and early taps.

Without these, a regression that fires events too eagerly would pass. The suite should cover these "must not" sides.

The test class drives the engine through a small harness. `Build` logs in, runs a frame, fetches `Main` and `FQWEB` from the camera, and puts the game on step 40. `Tick` invokes the private `Event_Tick` by reflection. `Tap` sets the mouse position, presses the left button for one tick and releases it. Every fact in the class starts from `Build`, and most also use `Tick` or `Tap`. That makes it cheap to add cases without touching anything outside this file.

Reading the existing facts, almost all of them are positive:
- a scene holds its bubble until a tap;
- the opening chains team to team;
- the skip button jumps to step 75;
- the boss attacks while it stands;
- the reload picks the flagged layout;
- a trigger zone plays its scene;
- the item box waits for a tap.

Where a negative side exists, it is usually a single line. Examples are the `b_AutoNoSkip` scene refusing the skip, or the camp zone doing nothing without `b_CanCamp`. The weakness is that an engine change which fires too early, or fires in the wrong place, would slip through most of these facts. So I want to sharpen each area with the "does not" case that belongs to it. This is one purpose spread over the whole class, not a set of unrelated additions.

First the helpers. The skip button is tapped twice in the skip fact, with the same long expression built from `w.SCREEN_X - m.SKIPBOTTAN_RX + 60` and `w.SCREEN_Y - m.SKIPBOTTAN_DY + 30`. I am about to tap it a third time in a new fact. So I give it a helper `TapSkip` next to `Tap` and use it in all three places. The coordinates stay exactly as they are, so the existing fact keeps testing the same corner.

In the scene fact I add two single assertions. After the twenty held ticks, the fact only checks that `u_EventCount` did not move. I also want `MT_MessageCont` still at 3 there, so the bubble itself is proven to stay up. After the thirty ticks of the point box, the fact checks `b_EventData` but not the points. The later check `pt + 200` would also pass if the points came in during those ticks and the tap merely closed the box. Asserting `g_iAdsPoint` still equals `pt` before the tap closes that hole.

For bubbles I add a fact that mirrors the "next part" one with `MT_NextMessageNum` at 0 and `MT_MessageEvent` at 0. The bubble should sit through twenty ticks with flag 1850 still unset. One tap should then end it, set the reserved flag, and ask nothing: `i_Pouse` stays 0 and `b_YN_MODE` stays false. That `MT_NextMessageNum` 0 means "no next part" is probably how the engine reads it, since the existing fact uses a non-zero value to mean the next one.

The opening fact checks team numbers after each `OpeningEventEnd` but only looks at `b_OpenEvent` at the very start and end. A chain that dropped out early but still set the next team would pass. I assert `b_OpenEvent` stays true after the hand-over to 18 and after the hand-over from 9 to 3.

For the skip button I add a fact with no scene at all. After `Build`, `b_EventData` should be false. A tap on the skip corner must leave `GameStep` at 40, start no scene, and lock no scroll. This guards against the button being hit-tested regardless of whether a scene is running.

For the last boss the existing fact sets flag 1856 on map 145. It then shows the attacks going on, and going quiet after `t.dead`. I add `Assert.False(m.b_EventData145)` after the wait loop, so the running scene is known to have ended and not merely timed out after 400 ticks. I also add a fact with the same `hito_set` call and two cases. In the first, map 145 without the flag should give zero hits and 400 ticks with no 145 scene. In the second, map 144 with the flag should give the same. `BossHits` already counts both, so `Assert.Equal(0, …)` and `Assert.Equal(400, ends)` say precisely "never attacked, never busy".

For the reload fact, the loop checks the wall at row 10 for both cases and `LDMapNum` only once after the loop, against 153. Inside the first pass I add that `LDMapNum` is not 153. The first pass then proves that the unflagged load really picked another layout, and did not just happen to have a wall there.

The scroll fact invokes `MapScroll_Step` directly. With `DispMapY` 400 and `DistanceY` 1 and no unit followed, two steps give 392, so each step moves 4. With `Control_Hito` 0, two more steps give 388, which is one step of 4. Under the present lines nothing checks the stop or the map's edge. I extend the fact so that `DistanceY` 0 with no unit followed leaves 388 after two steps. I then start from `DispMapY` 6 with `DistanceY` 1 and run four steps. Without a bound that would be 6, 2, -2, -6, -10. The expectation is 0, since the map probably clamps at its top. The comment above the fact says the scroll goes on "until its stop"; I extend it to name the top of the map so it matches the new checks.

For trigger zones the fact is named "plays its scene once", but it only shows the zone's number being cleared. I add a step out to (2, 2) and back in to (10, 10). The zone at index 11 must stay 0 and `MT_MessageNum` must not move. The bubble of that scene holds until a tap, as the scene fact shows, so an unchanged number means no second scene was started. I also add a fact with two cases built the same way as the existing one:
- a living unit standing in a zone whose number is already 0;
- a unit with `LIFE` 0 standing in a zone numbered 1018.

Neither should set `b_EventData`. In the second case the zone keeps 1018 for a later, living visitor.

For the item box I add a second `Tick(120)` before the tap and assert `MT_ItemGetCont` is still 1, so the box truly waits and does not time out. I also add a fact where a tap comes one tick after the box starts, while `MT_ItemGetStat` is not yet 0. That tap must not be taken. After 120 more ticks the box should be waiting with `MT_ItemGetCont` 1, and only a second tap closes it. The no-pack case shows the box already has a state after one tick, so checking `MT_ItemGetStat` is not 0 there is a fair way to say "still opening".

There are edge cases I keep in mind. Each new fact calls `Build` itself and sets what it relies on, like the existing ones. Inside the played-zone fact I copy `MAP_KANTI` fresh for each case and reset the unit, so the first case cannot leak into the second. The boss fact sets the flag only for the off-map case, so the order of the two cases matters and is written out.

No production code changes. Every member I touch is one the class already uses in the same way. That includes `hito_set` with its seventeen arguments, `MAP_KANTI`, `DistanceY`, `MT_ItemGetStat` and `ItemBuffa_Set`. No imports are needed.

@@ -41,6 +41,11 @@
 		m.Bottan_L = false;
 	}
 
+	void TapSkip()
+	{
+		Tap(w.SCREEN_X - m.SKIPBOTTAN_RX + 60, w.SCREEN_Y - m.SKIPBOTTAN_DY + 30);
+	}
+
 	[Fact]
 	public void SceneHoldsOnItsBubbleAndPointBoxThenEnds()
 	{
@@ -53,6 +58,7 @@
 		int at = m.u_EventCount;
 		Tick(20);
 		Assert.Equal(at, m.u_EventCount);
+		Assert.Equal(3, m.MT_MessageCont);
 		Tap();
 		Assert.Equal(0, m.MT_MessageCont);
 		Tick(5);
@@ -61,6 +67,8 @@
 		int pt = m.g_iAdsPoint;
 		Tick(30);
 		Assert.True(m.b_EventData);
+		// The points come with the tap, not with the time the box stands.
+		Assert.Equal(pt, m.g_iAdsPoint);
 		Tap();
 		Assert.Equal(pt + 200, m.g_iAdsPoint);
 		Tick(5);
@@ -95,6 +103,26 @@
 		Assert.Equal(5, m.SefiruChange(6, 4));
 	}
 
+	// A bubble with no next part ends on its first tap and, with no unit's scene, asks nothing.
+	[Fact]
+	public void BubbleWithoutANextPartEndsOnItsFirstTap()
+	{
+		Build();
+		m.MT_MessageCont = 3;
+		m.MT_MessageNum = 1;
+		m.MT_NextMessageNum = 0;
+		m.MT_MessageEvent = 0;
+		m.eventflagsetyoyaku = 1850;
+		Tick(20);
+		Assert.Equal(3, m.MT_MessageCont);
+		Assert.False(m.ItemBuffa_Check(1850));
+		Tap();
+		Assert.Equal(0, m.MT_MessageCont);
+		Assert.True(m.ItemBuffa_Check(1850));
+		Assert.Equal(0, m.i_Pouse);
+		Assert.False(m.b_YN_MODE);
+	}
+
 	[Fact]
 	public void OpeningGoesTeamByTeamAndEndsWithTheHero()
 	{
@@ -106,11 +134,13 @@
 		m.NowMyTeam = 0;
 		m.OpeningEventEnd();
 		Assert.Equal(18, m.NowMyTeam);
+		Assert.True(m.b_OpenEvent);
 		Assert.Equal(75, m.GameStep);
 		// 60_op hands over to team 9 itself; the chain goes on after it.
 		m.NowMyTeam = 9;
 		m.OpeningEventEnd();
 		Assert.Equal(3, m.NowMyTeam);
+		Assert.True(m.b_OpenEvent);
 		m.ItemBuffa_Set(m.FLAG_KOUDOU_60_h);
 		m.OpeningEventEnd();
 		Assert.False(m.b_OpenEvent);
@@ -127,7 +157,7 @@
 		Tap(10, 10);
 		Assert.Equal(40, m.GameStep);
 		Assert.True(m.b_ScrollLock && m.b_SpeedScroll);
-		Tap(w.SCREEN_X - m.SKIPBOTTAN_RX + 60, w.SCREEN_Y - m.SKIPBOTTAN_DY + 30);
+		TapSkip();
 		Assert.Equal(75, m.GameStep);
 		// The skipped scene lets the scroll go, as its own end does.
 		Assert.False(m.b_ScrollLock || m.b_SpeedScroll);
@@ -135,8 +165,20 @@
 		GameObject.Find("MainCamera").GetComponent<EventData>().Map_EventSet(60);
 		Assert.True(m.b_EventData && m.b_AutoNoSkip);
 		m.GameStep = 40;
-		Tap(w.SCREEN_X - m.SKIPBOTTAN_RX + 60, w.SCREEN_Y - m.SKIPBOTTAN_DY + 30);
+		TapSkip();
 		Assert.Equal(40, m.GameStep);
+	}
+
+	// Without a scene the skip button's corner is only a tap on the map: nothing moves on.
+	[Fact]
+	public void SkipButtonDoesNothingWithoutAScene()
+	{
+		Build();
+		Assert.False(m.b_EventData);
+		TapSkip();
+		Assert.Equal(40, m.GameStep);
+		Assert.False(m.b_EventData);
+		Assert.False(m.b_ScrollLock || m.b_SpeedScroll);
 	}
 
 	int BossHits(int ticks, ref int ends)
@@ -166,9 +208,26 @@
 		Assert.True(hits >= ends);
 		t.dead(b, -1);
 		for (int i = 0; i < 400 && m.b_EventData145; i++) Tick();
+		Assert.False(m.b_EventData145);
 		ends = 0;
 		Assert.Equal(0, BossHits(400, ref ends));
 		Assert.Equal(400, ends);
+	}
+
+	// The boss stands still before the scene of flag 1856, and on any map but 145.
+	[Fact]
+	public void LastBossDoesNotAttackWithoutItsFlagOrOffMap145()
+	{
+		Build();
+		TeamManeger t = m.GetComponent<TeamManeger>();
+		t.hito_set(92, 0, 1092, 0, -1, 0, 10, 10, 30, 30, 1, 0, m.MYTEAMMAX, 0, 0, 0, 0);
+		for (int k = 0; k < 2; k++) {
+			m.MapNum = k == 0 ? 145 : 144;
+			if (k == 1) m.ItemBuffa_Set(1856);
+			int ends = 0;
+			Assert.Equal(0, BossHits(400, ref ends));
+			Assert.Equal(400, ends);
+		}
 	}
 
 	// The reload (cmMapReLoad) fades out, loads the layout that MapDataLoad picks by the scenes'
@@ -193,6 +252,7 @@
 			}
 			Assert.Equal(7, m.GameInitStep);
 			Assert.Equal(k == 0, g.map_hani_atari(15, 10, 1, 1));
+			if (k == 0) Assert.NotEqual(153, m.LDMapNum);
 		}
 		Assert.Equal(153, m.LDMapNum);
 		Assert.True(m.Event_Fadein_count > 200);
@@ -200,7 +260,7 @@
 	}
 
 	// A scene's scroll (cmSetScrollUP … cmSetScrollSTOP) with no unit followed goes on step after
-	// step until its stop; a followed unit's request lasts one step.
+	// step until its stop or the top of the map; a followed unit's request lasts one step.
 	[Fact]
 	public void SceneScrollLastsUntilItsStop()
 	{
@@ -217,6 +277,17 @@
 		step.Invoke(m, null);
 		step.Invoke(m, null);
 		Assert.Equal(388, m.DispMapY);
+		// cmSetScrollSTOP leaves no distance, and the map holds where it is.
+		m.Control_Hito = -1;
+		m.DistanceY = 0;
+		step.Invoke(m, null);
+		step.Invoke(m, null);
+		Assert.Equal(388, m.DispMapY);
+		// Going up stops at the top of the map and goes no further.
+		m.DispMapY = 6;
+		m.DistanceY = 1;
+		for (int i = 0; i < 4; i++) step.Invoke(m, null);
+		Assert.Equal(0, m.DispMapY);
 	}
 
 	[Fact]
@@ -248,6 +319,41 @@
 		Assert.True(m.b_EventData);
 		Assert.Equal(0, m.MAP_KANTI[11]);
 		Assert.Equal("（4番の台詞1）", m.FQ1Serif_T[m.MT_MessageNum]);
+		// Stepping out and back in does not play it again.
+		int num = m.MT_MessageNum;
+		t.hito_[0].f_X = 2;
+		t.hito_[0].f_Y = 2;
+		Tick();
+		t.hito_[0].f_X = 10;
+		t.hito_[0].f_Y = 10;
+		Tick();
+		Assert.Equal(0, m.MAP_KANTI[11]);
+		Assert.Equal(num, m.MT_MessageNum);
+	}
+
+	// A zone already played (its number 0) starts nothing, nor does a fallen unit in a live zone,
+	// which keeps its number for a later visit.
+	[Fact]
+	public void EnteringAPlayedZoneOrFallenStartsNothing()
+	{
+		Build();
+		TeamManeger t = GameObject.Find("MainCamera").GetComponent<TeamManeger>();
+		m.MapNum = 4;
+		m.b_CanCamp = true;
+		for (int k = 0; k < 2; k++) {
+			t.Total_Hito = 1;
+			t.DERU_FLG0[0] = 0x8000;
+			t.hito_[0].FLG0 = 0;
+			t.hito_[0].LIFE = k == 0 ? 1 : 0;
+			t.hito_[0].f_X = 10;
+			t.hito_[0].f_Y = 10;
+			m.Control_Hito = 0;
+			int[] z = { 0, 0, 4, 4, 0, 1000, 8, 8, 12, 12, 0, k == 0 ? 0 : 1018 };
+			z.CopyTo(m.MAP_KANTI, 0);
+			Tick(3);
+			Assert.False(m.b_EventData);
+			Assert.Equal(k == 0 ? 0 : 1018, m.MAP_KANTI[11]);
+		}
 	}
 
 	[Fact]
@@ -260,6 +366,8 @@
 		Assert.Equal(0, m.MT_ItemGetStat);
 		Assert.Equal(1, m.MT_ItemGetCont);
 		Assert.True(m.item_id_check(0, 21) > 0);
+		Tick(120);
+		Assert.Equal(1, m.MT_ItemGetCont);
 		Tap();
 		Assert.Equal(0, m.MT_ItemGetCont);
 		// A team with no pack cannot keep it: "はもう持てない" shows, then goes by itself.
@@ -270,4 +378,21 @@
 		Tick(120);
 		Assert.Equal(0, m.MT_ItemGetCont);
 	}
+
+	// A tap while the box still opens is not taken for its close.
+	[Fact]
+	public void ItemBoxTakesNoTapBeforeItHasOpened()
+	{
+		Build();
+		m.NowMyTeam = 0;
+		m.MT_ItemGetMess = 21;
+		Tick();
+		Assert.NotEqual(0, m.MT_ItemGetStat);
+		Tap();
+		Tick(120);
+		Assert.Equal(0, m.MT_ItemGetStat);
+		Assert.Equal(1, m.MT_ItemGetCont);
+		Tap();
+		Assert.Equal(0, m.MT_ItemGetCont);
+	}
 }
